Intro prompts for battle nodes are picked at random from the node's comma separated list each time. Nothing stops the same prompt from coming up on two visits in a row. With short lists of two or three keys this happens often, so the variety the list is meant to give is lost. When a list holds more than one different key, the prompt shown last for that list should not be shown again straight away. Lists with a single key, or with the same key repeated, must still show that key. An empty list must still just run the close callback.

Today PickRandomPrompt splits the prompt string with StringUtils.SplitByComma and trims each key. Empty keys are dropped and the rest go into the usable list. It then calls promptRandom.Next(usable.Count) and shows the key at that index through Lang.GetString. Each call is independent of the one before. For a list of "intro_a,intro_b" there is a one in two chance that the next visit repeats the prompt just seen. For three keys the chance is one in three. The map node view calls this with NodeTemplate.introPrompts and no callback, so a player hopping between nodes sees repeats quite often.

The fix is to remember, for each prompt list, the key picked last time, and to leave it out of the next draw. I keep that memory in a static dictionary next to the existing static promptRandom, keyed by the raw prompts string. Two nodes that share the same prompt list then also share the no-repeat rule. That seems right, because what the player notices is seeing the same text twice, not which node showed it. The memory lives only in the process. It does not touch saved data or the template format, so nothing on a server or on disk changes.

I put the selection in a small private helper and leave the body of PickRandomPrompt alone. That body already handles the empty case and both dialog variants. Only the one line that draws the key changes, so it now asks the helper for the key. The helper builds a candidate list without the last key. If that list ends up empty, it falls back to the full usable list. Then it draws, stores the pick and returns it.

I considered removing duplicate keys when building the usable list. I decided against it. Listing a key twice currently makes it twice as likely, and a template author may rely on that as a crude weight. Filtering by equality with the last key keeps that weighting among the other keys. For example, "intro_a,intro_a,intro_b" after showing intro_a can only give intro_b. After intro_b it gives intro_a for certain, because both remaining candidates are intro_a. Before the change each of those draws was a two-in-three or one-in-three chance.

Edge cases. A list with one distinct key, such as "intro_a" or "intro_a,intro_a", filters down to nothing after the first showing. The fallback then returns the full list, so the key is shown every time as it is now. An empty or all-blank list never reaches the helper, because the early return for usable.Count == 0 stays in place and still calls onClosed. When usable has entries, prompts must have been a real string, so it is safe to use as a dictionary key. The first call for a list has no stored key, so the draw is over the whole list exactly as before.

Worked example with "intro_a,intro_b". Today, three visits can give intro_a, intro_a, intro_b. With the change, the first visit picks either key, say intro_a. The second must pick intro_b, and the third must pick intro_a again. The two keys alternate strictly, which for a two-key list is the only way to avoid repeats. With three keys, each visit picks evenly between the two keys that were not just shown.

The method's summary comment now only says it picks at random, which is no longer the whole truth. I extend it to describe the no-repeat rule and its single-key exception. The helper also gets a short summary in the same style. The public signature of PickRandomPrompt stays the same, so the existing call with null keeps compiling and behaving as before, apart from the intended change in which key is drawn.

A test should pin down that two calls on a two-key list never return the same key. It should check that a single-key list and a list of one repeated key always return that key. It should also check that an empty list still invokes the callback without showing anything. Since the draw goes through the static promptRandom, the test can assert on the key sequence rather than on specific random values. The alternation property holds whatever the random source produces.

@@ -10,6 +10,7 @@
 public class BattleNode : Node
 {
 	private static Random promptRandom = new Random();
+	private static Dictionary<string, string> lastPromptByList = new Dictionary<string, string>();
 
 	public BattleNode(NodeTemplate template) : base(template)
 	{
@@ -17,6 +18,8 @@
 
 	/// <summary>
 	/// Shows one of the comma separated prompt keys at random; onClosed runs when it is dismissed.
+	/// When the list holds more than one distinct key, the key shown last time for the same list
+	/// is not picked again, so the player does not see the same prompt twice in a row.
 	/// </summary>
 	public static void PickRandomPrompt(string prompts, Action onClosed)
 	{
@@ -37,7 +40,7 @@
 			}
 			return;
 		}
-		string text = Lang.GetString(usable[promptRandom.Next(usable.Count)]);
+		string text = Lang.GetString(PickPromptKey(prompts, usable));
 		if (onClosed == null)
 		{
 			BasicDialog.Show(text);
@@ -46,6 +49,33 @@
 		{
 			BasicDialog.Show(text, Lang.GetString("OK"), delegate (bool clickedOk) { onClosed(); }, false);
 		}
+	}
+
+	/// <summary>
+	/// Picks a key from usable, skipping the key last picked for the same prompt list when another is available.
+	/// </summary>
+	private static string PickPromptKey(string prompts, List<string> usable)
+	{
+		string lastKey;
+		List<string> candidates = usable;
+		if (lastPromptByList.TryGetValue(prompts, out lastKey))
+		{
+			candidates = new List<string>();
+			foreach (string key in usable)
+			{
+				if (key != lastKey)
+				{
+					candidates.Add(key);
+				}
+			}
+			if (candidates.Count == 0)
+			{
+				candidates = usable;
+			}
+		}
+		string picked = candidates[promptRandom.Next(candidates.Count)];
+		lastPromptByList[prompts] = picked;
+		return picked;
 	}
 
 	public static Dictionary<string, int> ParseTroopList(string troops)
